Let a recipe send a dish through the same process more than once. Today an item whose process list repeats an ID loses steps: finishing the first occurrence can mark the whole dish as done, or skip what lies between the two. Each finished step should move the item on by one place in its list. Recipes without repeats must progress exactly as they do now.

ProcessDone identifies a step only by its process ID. It first compares pID with the last entry of foodItem.processIds and, on a match, sets nextPID to -1 and returns. Otherwise it walks the whole list without stopping, so the last match decides nextPID. Both are fine while every ID occurs once. With {3, 7, 3}, the first ProcessDone(3) matches the last entry and nextPID becomes -1, so 7 is never asked for. With {3, 7, 3, 9}, the same call first sets 7, then overwrites it with 9.

The ID alone cannot say which occurrence was finished, and neither can nextPID, since it holds the same value for both. The item therefore has to remember its position, so I add a currentStep index beside the other state and set it to 0 in Init. I keep nextPID as the public answer, because the container compares it with a process ID and the station base calls ProcessDone with only its own processID. Neither has to change. Passing a step index into ProcessDone would push this bookkeeping onto every station.

The position must not make the method stricter. Today any listed pID is accepted, even out of order, and nextPID becomes whatever follows it. So I don't require pID to sit exactly at currentStep: the first match from currentStep on wins, and if there is none, the latest match before it does. With unique IDs there is only one candidate, so {3, 7, 6} still gives 6 for ProcessDone(7) and -1 for ProcessDone(6), wherever currentStep stands. With {3, 7, 3}, the calls 3, 7, 3 now give 7, 3 and -1, and a further ProcessDone(3) stays at -1 because it falls back to the last entry. With {3, 7, 3, 9}, the first ProcessDone(3) gives 7.

A pID that is missing from the list still leaves nextPID alone, and it leaves currentStep alone too. One edge does differ: an empty processIds makes the present code index position -1 and throw, while the new search finds nothing and returns. The field is private but serialized, so that a copy made with Instantiate in the middle of a recipe keeps its place along with nextPID. Code that writes nextPID directly, without Init, does not move currentStep. That is harmless for lists without repeats, but it still has to be checked before a repeating recipe goes through such code.

A test should pin the full sequence for {3, 7, 3} and for adjacent repeats such as {3, 3, 7}, where the first ProcessDone(3) must give 3 and the second 7. It should also cover an out-of-order call and an unknown ID on {3, 7, 6}, and a fresh start after Init. Reporting the same step twice on a repeating list still counts as two steps, because the second call matches the later occurrence; a station has to call once per finished step.

@@ -16,6 +16,9 @@
     public int coastal_AddOn;
     public bool isDependentFood = false;
     public int _indoChinaDrinkId = -1;
+    // Index in foodItem.processIds of the step nextPID stands for, so that an ID may be repeated.
+    // Serialized so that an instantiated copy keeps its place.
+    [SerializeField] private int currentStep = 0;
 
     public void Init()
     {
@@ -24,6 +27,7 @@
         pTextureState = processState.RAW;
         // 0 means not yet started; -1, set by ProcessDone, means all processes are done.
         nextPID = 0;
+        currentStep = 0;
     }
 
     public void SetThisAPowerUp()
@@ -78,28 +82,30 @@
     }
 
     /// <summary>
-    /// Finishing the last ID sets nextPID to -1; otherwise nextPID becomes the ID that follows pID.
+    /// Finishing the last step sets nextPID to -1; otherwise nextPID becomes the ID that follows pID.
     /// For example, with processIds {3, 7, 6}, ProcessDone(7) gives 6 and ProcessDone(6) gives -1.
+    /// An ID may be repeated: with {3, 7, 3}, finishing 3, 7 and 3 in turn gives 7, 3 and -1.
     /// A pID not in the list leaves nextPID unchanged.
     /// </summary>
     public void ProcessDone(int pID)
     {
-        if (foodItem.processIds[foodItem.processIds.Length - 1] == pID)
+        // Take the first match from currentStep on or, if there is none, the latest one before it.
+        int step = -1;
+        for (int i = 0; i < foodItem.processIds.Length; i++)
         {
-            nextPID = -1;
+            if (foodItem.processIds[i] == pID && step < currentStep)
+            {
+                step = i;
+            }
+        }
+
+        if (step == -1)
+        {
             return;
         }
 
-        for (int i = 0; i < foodItem.processIds.Length; i++)
-        {
-            if (foodItem.processIds[i] == pID)
-            {
-                if (i < foodItem.processIds.Length)
-                {
-                    nextPID = foodItem.processIds[i + 1];
-                }
-            }
-        }
+        currentStep = step + 1;
+        nextPID = currentStep < foodItem.processIds.Length ? foodItem.processIds[currentStep] : -1;
     }
 
     public enum iStates
